The screen helper cannot click a button or tick a label whose text contains an apostrophe. Names like "Joana D'Arc", or a product such as "Copo d'água", produce a broken XPath expression. The test then fails with a selector error rather than reaching the page. The order tests click the button that carries the client's name, so realistic names with apostrophes cannot be used today. Clicking by button text, clicking next to another button, and ticking by label text should work for any text, including ones that contain apostrophes, double quotes or both.

`Clicar` and `Marcar` build XPath expressions by wrapping the caller's text in single quotes and concatenating it in place. `Clicar` does this for `texto` and, when given, for `aoLadoDe`. `Marcar` does it for `rotulo`. XPath 1.0 string literals have no escape sequence, so an apostrophe inside the text ends the literal early. The rest of the text is then parsed as expression syntax. Chromedriver rejects such an expression with an invalid selector error before anything is clicked.

The effect is easy to work out. Take `Clicar("Joana D'Arc")`. Today the expression is `//button[starts-with(normalize-space(), 'Joana D'Arc')]`. The literal closes after "Joana D", and `Arc')]` is left dangling, so `FindElement` throws. With a quoting helper, the same call yields `//button[starts-with(normalize-space(), "Joana D'Arc")]`. That matches a button whose normalized text begins with the name. A plain call such as `Clicar("Salvar")` still yields `'Salvar'` exactly as now, so every existing step builds the same expression it builds today.

The order tests click the button named after the client. Client and product names are where apostrophes show up in practice, in surnames, elisions and brand names. Those tests therefore quietly depend on test data without apostrophes. That is a limit of the helper, not of the page, and the helper is the place to fix it.

I considered escaping the text in some other way, such as doubling the apostrophe as SQL does. XPath 1.0 does not recognise that. The standard approach is to choose the quote character the text does not contain. When the text contains both, build the value with `concat`, so each piece is quoted safely and the apostrophes are inserted as separate `"'"` pieces. I put that in one small private static method. `Clicar` uses it for both of its texts and `Marcar` uses it for the label, so all three places quote the same way. Doing the work in C# keeps the XPath locator strategy the callers already rely on. Switching to CSS selectors would lose `starts-with` on normalized text and the `following-sibling` step.

For the mixed case, take `a"b'c`. It contains both quote characters, so the helper replaces each apostrophe with `', "'", '` and wraps the whole in `concat('` … `')`. The result is `concat('a"b', "'", 'c')`, which XPath evaluates back to the original string. A text made only of an apostrophe gives `"'"` through the double-quote branch. An empty string gives `''`, which is unchanged from today's behaviour for an empty argument.

`Escrever` is a different case. It uses a CSS attribute selector on `id` or `name`, and its arguments are field identifiers chosen by the page, not user data. I leave it as it is. The doc comment on `Clicar` talks about text that "starts so". I extend it to say that any text may be given, since that is now part of what callers can count on.

Some things stay the same. Matching is still `starts-with` over `normalize-space()` on the button. The sibling lookup still finds the first matching button after the one named by `aoLadoDe`. The wait on `pendentes` after the click is untouched. The change is only in how the literal text reaches the expression. Callers that pass ordinary text see identical selectors.

A test should pin this down. It would create or look up a client whose name contains an apostrophe, then drive the order screen with `Clicar(cliente)` on that name and check that the flow continues as it does for a plain name. A check that uses a name with both kinds of quote would also cover the `concat` branch. Such data probably needs to be accepted by the client registration first, which still has to be checked.

@@ -42,22 +42,37 @@
 
         /// <summary>
         /// Clicks the button whose text starts so, or the first such button after the one that starts with aoLadoDe.
+        /// Either text may hold apostrophes or double quotes, as names of clients and products often do.
         /// </summary>
         public Tela Clicar(string texto, string aoLadoDe = null)
         {
-            string botao = "button[starts-with(normalize-space(), '" + texto + "')]";
-            navegador.FindElement(By.XPath(aoLadoDe == null ? "//" + botao : "//button[starts-with(normalize-space(), '" + aoLadoDe + "')]/following-sibling::" + botao)).Click();
+            string botao = "button[starts-with(normalize-space(), " + Literal(texto) + ")]";
+            navegador.FindElement(By.XPath(aoLadoDe == null ? "//" + botao
+                : "//button[starts-with(normalize-space(), " + Literal(aoLadoDe) + ")]/following-sibling::" + botao)).Click();
             Esperar(() => (long)navegador.ExecuteScript("return pendentes") == 0);
             return this;
         }
 
         public Tela Marcar(string rotulo)
         {
-            navegador.FindElement(By.XPath("//label[contains(., '" + rotulo + "')]/input")).Click();
+            navegador.FindElement(By.XPath("//label[contains(., " + Literal(rotulo) + ")]/input")).Click();
             return this;
         }
 
         public string Texto(string id) => navegador.FindElement(By.Id(id)).Text;
+
+        /// <summary>
+        /// The text as an XPath 1.0 string literal, which has no escapes: quoted with whichever quote it lacks,
+        /// or, when it holds both, pieced together with concat around each apostrophe.
+        /// </summary>
+        private static string Literal(string texto)
+        {
+            if (!texto.Contains('\''))
+                return "'" + texto + "'";
+            if (!texto.Contains('"'))
+                return "\"" + texto + "\"";
+            return "concat('" + texto.Replace("'", "', \"'\", '") + "')";
+        }
 
         private static void Esperar(Func<bool> pronto)
         {
